When the body customisation window cannot do what was asked, it usually says nothing. A model name may match no known body type, a bone name may be absent from the actor, or a loaded body file may have no usable section or contain bad values. Each case passes quietly and looks like a normal result. Selection errors show only a short message.

Each of these cases should leave a diagnostic trace naming the actor, bones, file or parameters involved, so a wrong-looking body can be explained afterwards. Slider values, engine calls and existing message boxes must stay as they are.

The form has several points where it gives up or falls back without telling anyone. None is wrong in itself, since falling back is a reasonable choice for an editing tool, but the outcome looks the same as success. Someone facing a badly shaped actor has no way to tell whether the model name, the bones or the loaded file is to blame. I want each fallback to leave a record and otherwise behave as it does now.

The first gap is in AttachActor. When strModel is empty, the method returns, and as the comment there says, neither the player type nor the bone map is updated for that actor. The form therefore goes on with the new actor but with data from whichever one came before. I log the actor, the retained player type and the number of bone entries still held, because those are the facts that explain odd results later.

The second gap is the player type itself. Each check keeps the current m_PlayerTypeAsInClient when its pattern is not found, so a model name that matches nothing hands an old value to SetMainPlayerType. Suppose an m1 model leaves the value at 5 and the next file name is npc_wolf. Today 5 goes to the engine again with no sign that it is a leftover. With the change 5 still goes to the engine, but a warning says that npc_wolf matches no known pattern and that 5 is kept.

The opposite case deserves a record too. A name such as body_f2_m2 sets the value to 2 and then to 1, because the later check overwrites the earlier one. The result stays 1, but the warning now lists f2 and m2 as both matching and gives 1 as the type used. I collect the matching patterns in a small list just before the engine call and leave the assignments alone. Rewriting them into a table would be tidier, but it would risk the precedence for no diagnostic gain.

Bone names are the third area. Both the base bones and the child bones are written straight through the dictionary indexer, so when two bones share a name the later ID replaces the earlier one unnoticed. I route both writes through one small method that looks for an existing, different ID, warns with both IDs, and then performs the same assignment. The last bone still wins. A null name still fails with an argument exception, since the lookup rejects a null key just as the indexer does.

Once the map is filled, one informational line gives the actor and the number of bone names. That is cheap, and it answers the obvious first question, whether the hierarchy was read at all. A count of zero there means every later lookup by name will come back empty.

That leads to GetBoneID, which skips unknown names, so the returned list may be shorter than the input or empty. For an input of two names of which only one is mapped, the result is one ID, today and afterwards. The difference is a single warning naming the missing bone. I gather the names and write one line per call instead of one per name, because a command covering left and right limbs would otherwise produce several nearly identical lines. How often this method is called during slider movement still has to be checked; if it is often, the warning may repeat.

Loading a body file has the most silent paths. If the expected converted file does not exist, the handler returns. If there is no Body section, it returns as well. In both cases the user has picked a file and sees nothing happen. I considered a message box for these, but that changes how the window behaves, and the need here is to be able to diagnose, so I keep to the log and name the files involved.

Then there are the values. int.TryParse is called with its result ignored, so a missing or malformed entry becomes 0. Take a file whose NeckLength entry is abc: the parameter loads as 0 and the NeckLength slider goes to 0, exactly as if the file had said so. With the change the slider still goes to 0, but the warning contains NeckLength ("abc"). If the key is absent altogether, the same list says NeckLength (missing). The distinction matters, because a missing key points to an older or differently named file while a bad value points to a hand-made mistake.

There is one more way for a load to go astray. A parsed number may lie outside what a slider accepts, and the control probably limits it. After the values are applied I read the sliders back through GetBodyParamFromUI and compare them with the loaded array. Any difference is logged with the parameter name, the loaded value and the value the slider holds. This relies on reading and setting using the same offsets, which has to hold for saving and loading to agree anyway. The comparison only reads, so it cannot move a slider.

The catch block in UpdateView shows err.Message and drops the exception type and stack. I write the whole exception to the log before the box opens, since the box blocks until it is dismissed. I deliberately do not add the event ID from e: if e itself were null, touching it inside the handler would raise a second exception and the box would never appear.

For the output I use the Trace class from System.Diagnostics, written with its full name as this form already does for MessageBox. It needs no new library and respects whatever listeners the application configures. The editor may have a logger of its own, but nothing here relies on one, so I would rather not guess. Messages go through the single-string overloads, so braces in a file or resource name are not treated as format items. A prefix with the class and method follows the convention of the existing box text.

Callers are unaffected. The main form creates this window with a parameterless constructor, which keeps its signature. Since an actor can probably be attached during construction, the logging helpers depend only on fields that are already initialised by then, and the actor description copes with a null m_Actor.

A test with a listener attached should pin down both halves of the behaviour. For an unmatched model name it should see one warning and an unchanged player type. For a duplicate bone name it should see both IDs and find the later one in the map. For a body file with one absent and one malformed entry it should find both in a single warning, with both parameters at 0. A clean file whose values the sliders accept should give only the informational line, because warnings that appear on healthy input soon stop being read.

@@ -86,6 +86,9 @@
             }
             catch (Exception err)
             {
+                // The box shows only the message, so the type and stack trace go to the log. This
+                // comes first because the box blocks until it is dismissed.
+                LogError("UpdateView", err.ToString());
                 System.Windows.Forms.MessageBox.Show("BodyCustomForm::UpdateView : " + err.Message);
             }
         }
@@ -145,6 +148,9 @@
             string strModel = (string)CommandHelper.GetObjectProperty(m_Actor.MovieObject.ID, EnumPropertyType.EPT_Object_Actor_TemplateMDL, 0);
             if (string.IsNullOrEmpty(strModel))
             {
+                LogWarning("AttachActor", DescribeActor() + " has no template model name; player type stays "
+                    + m_PlayerTypeAsInClient + " and the bone map keeps its "
+                    + m_MapBoneName2ID.Count + " earlier entries");
                 return;
             }
 
@@ -157,6 +163,28 @@
             m_PlayerTypeAsInClient = strFileOnly.Contains("f2") == true ? 2 : m_PlayerTypeAsInClient;
             m_PlayerTypeAsInClient = strFileOnly.Contains("m1") == true ? 5 : m_PlayerTypeAsInClient;
             m_PlayerTypeAsInClient = strFileOnly.Contains("m2") == true ? 1 : m_PlayerTypeAsInClient;
+
+            // Only reports on the checks above: no match means the type is a leftover, and several
+            // matches mean that the last check decided it.
+            List<string> arrMatched = new List<string>();
+            foreach (string strPattern in new string[] { "f1", "f2", "m1", "m2" })
+            {
+                if (strFileOnly.Contains(strPattern))
+                {
+                    arrMatched.Add(strPattern);
+                }
+            }
+            if (arrMatched.Count == 0)
+            {
+                LogWarning("AttachActor", DescribeActor() + ": model name " + strFileOnly
+                    + " matches no known pattern; player type stays " + m_PlayerTypeAsInClient);
+            }
+            else if (arrMatched.Count > 1)
+            {
+                LogWarning("AttachActor", DescribeActor() + ": model name " + strFileOnly
+                    + " matches several patterns (" + string.Join(", ", arrMatched.ToArray())
+                    + "); player type " + m_PlayerTypeAsInClient + " is used");
+            }
             EngineLayer.atlEngine.SetMainPlayerType(m_PlayerTypeAsInClient);
 
             this.InitBonedata();
@@ -170,6 +198,52 @@
             }
 
             this.FillBoneTree();
+            LogInfo("InitBonedata", DescribeActor() + " has " + m_MapBoneName2ID.Count + " mapped bone names");
+        }
+
+        #region 诊断日志
+
+        // The messages are passed as plain strings, not as format strings, so braces in file or
+        // resource names are harmless.
+        static void LogInfo(string strMethod, string strMessage)
+        {
+            System.Diagnostics.Trace.TraceInformation("BodyCustomForm::" + strMethod + " : " + strMessage);
+        }
+
+        static void LogWarning(string strMethod, string strMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning("BodyCustomForm::" + strMethod + " : " + strMessage);
+        }
+
+        static void LogError(string strMethod, string strMessage)
+        {
+            System.Diagnostics.Trace.TraceError("BodyCustomForm::" + strMethod + " : " + strMessage);
+        }
+
+        string DescribeActor()
+        {
+            if (m_Actor == null)
+            {
+                return "no actor";
+            }
+            return "actor " + m_Actor.MovieObject.ID + " (" + m_Actor.MovieObject.ResourceName + ")";
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Stores one bone in the name map. A repeated name is logged, and the later bone still
+        /// replaces the earlier one.
+        /// </summary>
+        private void MapBone(string strBoneName, int nBoneId)
+        {
+            int nOldId;
+            if (m_MapBoneName2ID.TryGetValue(strBoneName, out nOldId) && nOldId != nBoneId)
+            {
+                LogWarning("MapBone", DescribeActor() + ": bone name " + strBoneName
+                    + " is shared by IDs " + nOldId + " and " + nBoneId + "; the latter is used");
+            }
+            m_MapBoneName2ID[strBoneName] = nBoneId;
         }
 
         private void FillBoneTree()
@@ -184,7 +258,7 @@
             foreach (int subitem in arrProp)
             {
                 string strBoneName = (string)CommandHelper.GetObjectProperty(uMovieActorID, EnumPropertyType.EPT_MovieActor_BipBoneName, (uint)subitem);
-                m_MapBoneName2ID[strBoneName] = subitem;
+                this.MapBone(strBoneName, subitem);
                 this.FillChildrenBone(uMovieActorID, subitem); 
             }
         }
@@ -197,7 +271,7 @@
             foreach (int subitem in childrenBones)
             {
                 string childrenName = (string)CommandHelper.GetObjectProperty(uObjId, EnumPropertyType.EPT_MovieActor_BipBoneName, (uint)subitem);
-                m_MapBoneName2ID[childrenName] = subitem;
+                this.MapBone(childrenName, subitem);
                 this.FillChildrenBone(uObjId, subitem);
             }
         }
@@ -230,14 +304,24 @@
         List<int> GetBoneID(string[] strBones)
         {
             List<int> arrBoneID = new List<int>();
-            // Names not in the map are skipped silently, so the returned list keeps the input
-            // order but can be shorter than the input, or empty.
+            List<string> arrMissing = new List<string>();
+            // Names not in the map are skipped and logged together, so the returned list keeps the
+            // input order but can be shorter than the input, or empty.
             for (int i = 0; i < strBones.Length; i++)
             {
                 if (m_MapBoneName2ID.ContainsKey(strBones[i]))
                 {
                     arrBoneID.Add(m_MapBoneName2ID[strBones[i]]);
                 }
+                else
+                {
+                    arrMissing.Add(strBones[i]);
+                }
+            }
+            if (arrMissing.Count > 0)
+            {
+                LogWarning("GetBoneID", DescribeActor() + " lacks these bones, which are skipped: "
+                    + string.Join(", ", arrMissing.ToArray()));
             }
             return arrBoneID;
         }
@@ -804,6 +888,8 @@
                 }
                 else
                 {
+                    LogWarning("buttonX_Read_Click", strFileName + " is not loaded: the converted file "
+                        + strTemp + " does not exist");
                     return;
                 }
             }
@@ -812,18 +898,55 @@
             // A file without a Body section leaves the sliders unchanged.
             if (data["Body"] == null)
             {
+                LogWarning("buttonX_Read_Click", strFileName + " is not loaded: it has no Body section");
                 return;
             }
             int[] gBodyParm = new int[(int)EnumBodyParam.EBP_COUNT];
+            List<string> arrDefaulted = new List<string>();
             for (int paramId = 0; paramId < (int)EnumBodyParam.EBP_COUNT; paramId++)
             {
                 // TryParse sets the value to 0 when a key is missing or not numeric. Such a
                 // parameter loads as 0, which puts offset sliders at 100 and the NeckLength and
-                // LoinUpDown sliders at 0.
-                int.TryParse(data["Body"][s_ParamName[paramId]], out gBodyParm[paramId]);
+                // LoinUpDown sliders at 0. It is also listed in the log.
+                string strValue = data["Body"][s_ParamName[paramId]];
+                if (!int.TryParse(strValue, out gBodyParm[paramId]))
+                {
+                    arrDefaulted.Add(s_ParamName[paramId]
+                        + (strValue == null ? " (missing)" : " (\"" + strValue + "\")"));
+                }
+            }
+            if (arrDefaulted.Count > 0)
+            {
+                LogWarning("buttonX_Read_Click", strFileName + ": these parameters have no usable value and load as 0: "
+                    + string.Join(", ", arrDefaulted.ToArray()));
             }
 
             SetBodyParamToUI(gBodyParm);
+            LogInfo("buttonX_Read_Click", strFileName + " is loaded for " + DescribeActor());
+            LogUnappliedParams(strFileName, gBodyParm);
+        }
+
+        /// <summary>
+        /// Reads the sliders back after a load and logs every parameter whose slider does not hold
+        /// the loaded value.
+        /// </summary>
+        void LogUnappliedParams(string strFileName, int[] vLoaded)
+        {
+            int[] vShown = GetBodyParamFromUI();
+            List<string> arrDiffer = new List<string>();
+            for (int paramId = 0; paramId < (int)EnumBodyParam.EBP_COUNT; paramId++)
+            {
+                if (vShown[paramId] != vLoaded[paramId])
+                {
+                    arrDiffer.Add(s_ParamName[paramId] + " (loaded " + vLoaded[paramId]
+                        + ", slider holds " + vShown[paramId] + ")");
+                }
+            }
+            if (arrDiffer.Count > 0)
+            {
+                LogWarning("LogUnappliedParams", strFileName + ": these parameters differ from the file: "
+                    + string.Join(", ", arrDiffer.ToArray()));
+            }
         }
         #endregion
 
